When an order is processed without the confirmation dialog, an order whose customer e-mail address is empty or only spaces still counts as ready to send, while one with a null address is skipped. Blank addresses should be skipped too, since there is no customer to notify.

The unattended branch decides whether to send with `emailTemplateId > 0 && !orderRow.IsEmailAddressNull()`. That condition tests the `EmailAddress` column only for null, so a column that holds an empty string or a few spaces passes and `doSend` becomes true. The header comment says that this path depends on a template and a customer address, and a blank string is not an address. The mail step then probably receives a blank recipient, which either fails or produces a message that reaches no customer.

I want blank text to have the same result as null, so I keep the null test and add a check that `orderRow.EmailAddress.Trim().Length` is greater than 0. The null test has to come first, because reading a null column through a typed row normally throws. I use the trimmed text only for the decision and do not write it back, so an address with stray spaces around it still qualifies and is not altered here. Checking the address format would go further than needed and could reject values that are accepted today, such as several addresses in one column.

Take template id 5 and an `EmailAddress` of two spaces. Under the present condition both parts are true and `doSend` is set. Under the new one the trimmed length is 0, so `doSend` is not set. With template id 5 and `a@example.com`, both versions set `doSend`. A null address or a template id of 0 is refused by both.

One consequence needs stating: an order with a blank customer address no longer sends in this branch even if an inner address is configured, which matches how a null address is treated. The dialog branch keeps its own decision, because the user confirms the values there. The header comment should also say that the address must not be blank. A test should cover null, empty, whitespace-only and ordinary addresses with a positive template id, plus an ordinary address with template id 0.

@@ -4,7 +4,7 @@
  * than per state. Settings come from the shared mailer GUID, and the order row is loaded for the
  * configured order channel. The user confirms the values in EmailAddressInput when an owner is
  * given and no transaction is open; otherwise sending depends on a template and a customer
- * address.
+ * address that is neither null nor blank.
  */
 using RalbeRio.Notification;
 using System;
@@ -107,10 +107,14 @@
 					}
 					else
 					{
-						// Unattended path: it needs a positive template id and a non-null
-						// EmailAddress column; the column is tested for null only, not for blank
-						// text.
-						if (emailTemplateId > 0 && !orderRow.IsEmailAddressNull())
+						// Unattended path: it needs a positive template id and a customer address.
+						// An empty or whitespace-only EmailAddress is skipped like a null one, even
+						// when an inner address is configured, because there is no customer to
+						// notify.
+						bool hasCustomerAddress = !orderRow.IsEmailAddressNull()
+							&& orderRow.EmailAddress.Trim().Length > 0;
+
+						if (emailTemplateId > 0 && hasCustomerAddress)
 							doSend = true;
 					}
 
